The battle marketplace panel trusts two numbers it does not control. Update uses the frame time as it arrives, and the hiding offset is computed from whatever the hiding phase holds. A negative frame time runs the show/hide animation backwards and raises the scroll multiplier instead of decaying it. A NaN frame time can leave the multiplier stuck at NaN for good. A phase outside 0..1 pushes the panel past fully shown or fully hidden, and this also throws off the hit tests that use the same offset. Bad frame times should count as no time passing, and the panel should always stay between its shown and hidden positions.

Update feeds fDeltaTime straight into four consumers. It goes to the hiding phase through Decrement or Increment, to the scroll multiplier decay, and then to every item's Update and to UpdateMarketplace. GetMarketplaceOffsetY reads m_hidingPhase.Value as it is. Its result positions the panel in GetMarketplacePanelPos and is handed to every item and to the hit tests in IsWithinArea, GrabAnItem and ForceGrabAnItem. So any value that leaves its intended range in either place shows up on screen and in input handling at once.

The scroll multiplier is the clearest weakness in this file. The decay line is Mathf.Max(1f, m_fMarketplaceScrollMult - fDeltaTime * fAccelerationScrollerDamper). With a frame time of -0.4 and a multiplier of 1, the subtraction gives 1 + 0.1 = 1.1, so the multiplier grows when it should only shrink toward 1. With a NaN frame time the subtraction is NaN. Mathf.Max returns its second argument whenever a > b is false, and 1 > NaN is false, so the result is NaN. On every later frame NaN minus anything is still NaN, so the multiplier never recovers, even after frame times return to normal. The same thing happens if the multiplier picks up NaN or infinity anywhere else, probably from drag handling in the base class. Infinity minus a finite number stays infinite, and the Max keeps it.

The hiding phase is the other half of the problem. In the Order branch the offset is phase squared times 115 × FixY. A phase of -0.5 gives 0.25 × 115 = 28.75 units, so a panel that should be fully shown drops by the same amount as at phase 0.5. A phase of 1.2 gives 1.44 × 115 = 165.6 units, past the fully hidden position. The paused Chaos branch has the same square curve over 125 × FixY. The unpaused Chaos branch already sends negative phases to its final return 0f, and its own comment says that line is reached only for a negative phase. So the code already expects the phase can go below 0. Above 1, the first band calls AcceleratedMove with bounds 1 and 0.7, which probably extrapolates past the bar height. Whether Decrement and Increment clamp the phase themselves still has to be checked. Even if they do, a NaN phase falls through every comparison in the Chaos chain to 0. In the Order branch NaN squared is NaN, and that NaN ends up in the panel position.

I want to fix this where the values enter, not at each consumer. For the frame time, one small static helper turns NaN, either infinity, or a negative value into 0 and passes anything else through. Update converts fDeltaTime into a safe value once at the top. That safe value goes to Decrement, Increment, the multiplier decay, every MarketplaceItem.Update and UpdateMarketplace. The whole frame then sees one consistent time. It would be wrong to advance the items or the base class by a time the phase and multiplier ignored.

Treating an infinite frame time as 0 rather than as a long step is deliberate. A finite but large step already means "run the phase to its end". Infinity carries no usable duration, and passing it to Decrement or Increment could well produce NaN inside the phase, depending on how they divide by the show and hide times. I do not cap large finite frame times. A hitch of a second or two only finishes the animation early, which is correct behaviour, and a cap would change results for valid inputs.

For the multiplier, the safe frame time keeps it from growing. It can still arrive as NaN or infinity from elsewhere. Just before the decay I reset it to 1 when it is not finite. That is the floor the decay already uses, so a recovered multiplier looks like one that has fully decayed.

For the phase, a second helper returns m_hidingPhase.Value clamped with Mathf.Clamp01. When the value is NaN, it returns the end the panel is heading for: 0 while m_bShow is set, 1 otherwise. That matches where the next Decrement or Increment would push a healthy phase. It avoids snapping a panel that is being shown to the hidden position. GetMarketplaceOffsetY reads this clamped value once into a local and uses it in all three paths: the Order square curve, the paused Chaos square curve and the banded Chaos curve. I am not writing the clamped value back into m_hidingPhase. I would have to assume a setter on a type defined elsewhere. The read-side clamp already covers every caller, because everything that turns the phase into a position goes through GetMarketplaceOffsetY.

With the phase known to be in 0..1, the last else-if in the Chaos chain, phase >= fMaxHidingRatio, is always true. The trailing return 0f and its comment would then be unreachable and misleading. So the final band becomes the plain fall-through return with the same AcceleratedMove call and the same bounds and offsets. The comment that claimed the last line runs only for negative phases has to go. I add a short note that the clamp lets the bands cover every value. The comment saying phase 1 maps to 1 × 125 × FixY and 0 maps to 0 stays true and stays put.

For phases already inside 0..1 and finite frame times, nothing changes. Every comparison, curve and constant is the same, and the values only pass through helpers that return them untouched. Under the new lines, the Order side with phase -0.5 gives offset 0 instead of 28.75 × FixY, and phase 1.2 gives 115 × FixY instead of 165.6 × FixY. On the Chaos side with no pause, phase -0.5 still gives 0, now through AcceleratedMove at its lower bound rather than the bare return. The comment there says that call yields 0 at phase 0. A NaN frame time with the multiplier at 2 used to leave the multiplier at NaN. Now the frame counts as zero time and the multiplier stays at 2.

The hit tests need no changes of their own. IsWithinArea passes GetMarketplaceOffsetY into IsPointWithinItem and into MarketplaceItem.GetItemPicPosY for the panel edge. GrabAnItem and ForceGrabAnItem call the same method. They now all see the same bounded offset as the drawn panel. The tutorial reads GetMarketplacePanelPos for its pointer positions, so it also stops drifting if the phase overshoots.

Callers see no change in signatures. BattleGUI still constructs the market, calls Setup once and calls Update with its frame time. BattleInput still calls the three hit-test methods with screen coordinates. The only differences show up for inputs that were already invalid. The new helpers are protected, so subclasses may use them, but nothing outside needs them.

The file header comment describes what Update does, so I extend it to say that bad frame times count as zero and that the phase is read clamped. The summary on GetMarketplaceOffsetY gets the same note about the clamp, so the next reader does not wonder why the Chaos chain has no negative case.

A test should pin down several things. Update with -1, float.NaN and float.PositiveInfinity must leave the scroll multiplier unchanged when it starts above 1, and reset it to 1 when it starts as NaN. A normal frame time of 2 seconds must still take a multiplier of 2 down to 1.5. If the phase can be forced to -0.5 and 1.2, the Order side should report offsets of 0 and 115 × FixY, and the paused Chaos side 0 and 125 × FixY. Phases of 0.5 and 0.7 should give exactly the values they give today. One hit-test case, with the phase forced past 1, should confirm that IsWithinArea classifies a point the same way as at phase 1.

@@ -4,7 +4,9 @@
  * available as valid, and only reported items as available. Setup must run once after
  * construction: it creates the panel sprite and two copies of every valid item spaced along the
  * strip. Update then advances the hiding phase, repositions the panel and items from an offset
- * derived from that phase, decays the scroll multiplier and hands over to UpdateMarketplace.
+ * derived from that phase, decays the scroll multiplier and hands over to UpdateMarketplace. A
+ * negative or non-finite frame time counts as zero, and the phase is read clamped to 0..1 so the
+ * offset never leaves the range between fully shown and fully hidden.
  * IsWithinArea, GrabAnItem and ForceGrabAnItem hit-test a screen point against the items and the
  * panel.
  */
@@ -200,17 +202,51 @@
     }
     
     /// <summary>
-    /// Turns the hiding phase (0 shown, 1 hidden) into a vertical offset in scaled pixels.
+    /// Frame time safe to advance the panel with: negative, NaN or infinite values count as no
+    /// time passing, so a bad frame neither runs the hiding phase backwards nor raises the scroll
+    /// multiplier.
+    /// </summary>
+    protected static float GetSafeDeltaTime(float fDeltaTime)
+    {
+        if (float.IsNaN(fDeltaTime) || float.IsInfinity(fDeltaTime))
+        {
+            return 0f;
+        }
+        
+        return Mathf.Max(0f, fDeltaTime);
+    }
+    
+    /// <summary>
+    /// Hiding phase limited to 0..1 before it is turned into an offset. A phase that is not a
+    /// number is read as the end the panel is heading for: 0 while showing, 1 while hiding.
+    /// </summary>
+    protected float GetClampedHidingPhase()
+    {
+        float fPhase = m_hidingPhase.Value;
+        
+        if (float.IsNaN(fPhase))
+        {
+            return m_bShow ? 0f : 1f;
+        }
+        
+        return Mathf.Clamp01(fPhase);
+    }
+    
+    /// <summary>
+    /// Turns the hiding phase (0 shown, 1 hidden) into a vertical offset in scaled pixels. The
+    /// phase is clamped to 0..1 first, so the offset stays between fully shown and fully hidden.
     /// </summary>
     protected float GetMarketplaceOffsetY()
     {
+        float fPhase = GetClampedHidingPhase();
+        
         if (m_game.SharedState.Side == ESide.Order)
         {
             // Order side uses a square curve: phase 0.5 gives 0.25 × 115 = 28.75 units before
             // scaling by FixY.
             float fPanelHeight = 115f * Stage.FixY;
             
-            float fEffect = m_hidingPhase.Value;
+            float fEffect = fPhase;
             fEffect *= fEffect;
             
             return fEffect * fPanelHeight;
@@ -223,7 +259,7 @@
             // height.
             if (m_battle.IsPausedMenuVisible())
             {
-                float fEffect = m_hidingPhase.Value;
+                float fEffect = fPhase;
                 fEffect *= fEffect;
                 
                 return fEffect * fBottomBarHeight;
@@ -249,29 +285,26 @@
             // Each band passes its two phase bounds and the offsets at those bounds to
             // AcceleratedMove or NormalMove; a phase of 1 maps to offset 1 × 125 × FixY and 0 to
             // 0.
-            if (m_hidingPhase.Value >= fShowingHalfwayRatio)
-            {
-                return AcceleratedMove(m_hidingPhase.Value, fMaxShowingRatio, fShowingHalfwayRatio, fMaxShowingOffset, fShowingHalfwayOffset) * fBottomBarHeight;
-            }
-            else if (m_hidingPhase.Value >= fShowingCriticalRatio)
-            {
-                return NormalMove(m_hidingPhase.Value, fShowingHalfwayRatio, fShowingCriticalRatio, fShowingHalfwayOffset, fShowingHalfwayRatioOffset) * fBottomBarHeight;
-            }
-            else if (m_hidingPhase.Value >= fHidingCriticalRatio)
-            {
-                return AcceleratedMove(m_hidingPhase.Value, fShowingCriticalRatio, fHidingCriticalRatio, fShowingHalfwayRatioOffset, fHidingHalfwayRatioOffset) * fBottomBarHeight;
-            }
-            else if (m_hidingPhase.Value >= fHidingHalfwayRatio)
-            {
-                return NormalMove(m_hidingPhase.Value, fHidingCriticalRatio, fHidingHalfwayRatio, fHidingHalfwayRatioOffset, fHidingHalfwayOffset) * fBottomBarHeight;
-            }
-            else if (m_hidingPhase.Value >= fMaxHidingRatio)
-            {
-                return AcceleratedMove(m_hidingPhase.Value, fHidingHalfwayRatio, fMaxHidingRatio, fHidingHalfwayOffset, fMaxHidingOffset) * fBottomBarHeight;
-            }  
-            
-            // Reached only for a negative phase.
-            return 0f;
+            // The phase is already clamped to 0..1, so these bands cover every value and the last
+            // one takes everything below fHidingHalfwayRatio down to 0.
+            if (fPhase >= fShowingHalfwayRatio)
+            {
+                return AcceleratedMove(fPhase, fMaxShowingRatio, fShowingHalfwayRatio, fMaxShowingOffset, fShowingHalfwayOffset) * fBottomBarHeight;
+            }
+            else if (fPhase >= fShowingCriticalRatio)
+            {
+                return NormalMove(fPhase, fShowingHalfwayRatio, fShowingCriticalRatio, fShowingHalfwayOffset, fShowingHalfwayRatioOffset) * fBottomBarHeight;
+            }
+            else if (fPhase >= fHidingCriticalRatio)
+            {
+                return AcceleratedMove(fPhase, fShowingCriticalRatio, fHidingCriticalRatio, fShowingHalfwayRatioOffset, fHidingHalfwayRatioOffset) * fBottomBarHeight;
+            }
+            else if (fPhase >= fHidingHalfwayRatio)
+            {
+                return NormalMove(fPhase, fHidingCriticalRatio, fHidingHalfwayRatio, fHidingHalfwayRatioOffset, fHidingHalfwayOffset) * fBottomBarHeight;
+            }
+            
+            return AcceleratedMove(fPhase, fHidingHalfwayRatio, fMaxHidingRatio, fHidingHalfwayOffset, fMaxHidingOffset) * fBottomBarHeight;
         }
     }
     
@@ -340,22 +373,32 @@
     
     public void Update(float fDeltaTime)
     {
+        // A negative, NaN or infinite frame time counts as zero for the whole frame, so it cannot
+        // run the hiding phase backwards or push the scroll multiplier up.
+        float fSafeDeltaTime = GetSafeDeltaTime(fDeltaTime);
+        
         // Showing drives the phase toward 0 over ShowTime, hiding toward 1 over HideTime.
         if (m_bShow)
         {
-            m_hidingPhase.Decrement(fDeltaTime, Global.Consts.UI.Marketplace.ShowTime);
+            m_hidingPhase.Decrement(fSafeDeltaTime, Global.Consts.UI.Marketplace.ShowTime);
         }
         else
         {
-            m_hidingPhase.Increment(fDeltaTime, Global.Consts.UI.Marketplace.HideTime);
+            m_hidingPhase.Increment(fSafeDeltaTime, Global.Consts.UI.Marketplace.HideTime);
         }
         
         m_MarketplacePanel.CenterPos = GetMarketplacePanelPos();
         
         float fAccelerationScrollerDamper = 0.25f;
+        // A multiplier that is not finite starts again from 1; Mathf.Max would otherwise keep
+        // returning NaN or infinity on every later frame.
+        if (float.IsNaN(m_fMarketplaceScrollMult) || float.IsInfinity(m_fMarketplaceScrollMult))
+        {
+            m_fMarketplaceScrollMult = 1f;
+        }
         // Scroll multiplier decays by 0.25 per second and never drops below 1; for example 2 falls
         // to 1.5 after two seconds.
-        m_fMarketplaceScrollMult = Mathf.Max(1f, m_fMarketplaceScrollMult - fDeltaTime * fAccelerationScrollerDamper);
+        m_fMarketplaceScrollMult = Mathf.Max(1f, m_fMarketplaceScrollMult - fSafeDeltaTime * fAccelerationScrollerDamper);
 
         for (int i = 0; i < m_allItems.Count; ++i)
         {
@@ -363,9 +406,9 @@
             // from the strip.
             bool bMarket = !(m_allItems[i] == m_selectedItem);
             bool bActive = m_allAvailableItemTypes.Contains(m_allItems[i].Item);
-            m_allItems[i].Update(fDeltaTime, GetMarketplaceOffsetY(), bMarket, bActive);
-        }
-        
-        UpdateMarketplace(fDeltaTime);
+            m_allItems[i].Update(fSafeDeltaTime, GetMarketplaceOffsetY(), bMarket, bActive);
+        }
+        
+        UpdateMarketplace(fSafeDeltaTime);
     }
 }
